The function menu only nests a module under its group when the group row sorts before it in SortCode order. If a group's SortCode is larger than one of its children's, that child appears loose at the top level. The group then shows up empty, or is hidden, depending on its own Code. Administrators who reorder groups should not have to keep every group ahead of its children. A module should land under the group named by its ParentId wherever the two stand in the order. Top-level items should keep their current SortCode order.

InitForm reads the enabled BaseModule rows in SortCode order and handles each row as it arrives. A row without NavigateUrl becomes a group: it is stored in the groups dictionary under its Id and added to the top of the function menu. Every other row looks up its ParentId in that dictionary. Because the dictionary only holds the groups met so far, a child that sorts ahead of its group finds nothing. It goes to the top level. The comment above the dictionary admits this, and so does the example comment near the lookup ("no group 99 seen yet").

That is an input the table can easily contain. SortCode is edited by hand, and nothing in this code requires a group's SortCode to be smaller than its children's. The result is also worse than one misplaced item. The group it should have joined ends up with no children. CheckMenu then treats that group like a leaf and checks it against its own Code, so an authorized user sees an empty group next to the orphaned child.

Take two rows in SortCode order. Row A has Id 5, ParentId 10 and NavigateUrl Frm商品报损, a form that exists. Row B has Id 10, an empty NavigateUrl and FullName 库存. Today A is placed first, finds no group 10, and is added to the top of the menu. B then becomes a top-level group with no children. With the change, group 10 already exists when A is placed, so A goes into B's dropdown. CheckMenu then shows or hides B according to whether A is available, as it does for any group with children.

The simplest fix would be to make the query order groups first. But that changes the top-level order, which today interleaves groups and loose forms by SortCode. It also puts an assumption about NavigateUrl into SQL that has to run on more than one database type. Another option is to keep one pass and reattach children at the end. That is messier: an item added at the top level would have to be moved later, and loose forms would lose their SortCode position.

So I fill the table once and walk it twice. The first pass creates an item for every group row and records it in two places. One is the groups dictionary by Id, as now. The other is a second dictionary keyed by the DataRow itself. The second pass goes through the rows in SortCode order again. A group row just adds its prepared item to the top level and continues. A form row does exactly what it does now: it is dropped if its class is missing, gets its Click handler, and is attached to its group or to the top level. The order of top-level items and the order of children inside a group are therefore unchanged. The only difference is that a group no longer has to come first.

Keying the group items by DataRow rather than looking them up again by Id in the second pass matters for duplicate Ids. If two group rows share an Id, the Id dictionary keeps only the later one. Fetching by Id in the second pass would add that same item to the menu twice. The row key gives each group row its own item, so both groups still appear at the top level as they do now.

What changes with duplicate Ids is where children go. Today a child joins whichever group with that Id came last before it. Now every child with that ParentId joins the later group. I accept this, because duplicate Ids in BaseModule are already a data error, and "the last row wins" is at least a consistent rule.

Both passes stay inside the using block of the database helper. That keeps the indentation of the form-row logic as it is, so the type check and the Click wiring stay untouched. The connection lives a little longer than strictly needed, but it already lived through the whole loop before. Because the item for a form row is now built in the second loop while group items are built in the first, I move the two lines that create an item from FullName and store Code in its Tag into a small private helper. That way both passes make items the same way, and CheckMenu keeps finding the Code in each Tag.

The `ToolStripMenuItem group` local moves up to the start of the second loop body. It is used there to fetch a group row's prepared item and, a few lines further down, as the out target of the ParentId lookup. Its old declaration just before the lookup has to go, or the method will not compile. The example comment there describes the old rule and needs rewording. So do the comment above the dictionary and the file header, which should say that a group's place in SortCode order no longer matters.

Some things stay as they are. Group items still always sit at the top level even when their own ParentId names another group, and the comment about that remains. Rows naming a missing class are still dropped before they reach OpenForm. The formName captured by each Click lambda is still declared per row. CheckMenu and OpenForm are not touched. A group whose children were all dropped for a missing class still has no children and is still judged by its own Code. That follows the documented CheckMenu rule and is not an ordering problem.

Callers that only construct the window and call OpenForm see no difference. Callers that call InitForm and inspect the module items see a different tree only when the table has a child that sorts before a group whose Id is its ParentId, and only in where that child is placed.

A test should seed a group row whose SortCode is larger than a child's and check three things. The child appears under the group and not at the top level. The group keeps its position among the top-level items. A form row whose ParentId matches no group anywhere in the table still lands at the top level. A second case worth pinning is a row with the group first. It must give the same tree as before, to show that the common path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window whose function menu is filled from enabled BaseModule rows, and opens the
  * matching form class by reflection when an item is clicked. InitForm reads the rows in SortCode
- * order, turns rows without NavigateUrl into group items keyed by Id, and hangs every other row
- * under the group whose Id equals its ParentId. It then calls CheckMenu, which hides the items the
+ * order, turns rows without NavigateUrl into group items keyed by Id before placing any other row,
+ * and hangs every other row under the group whose Id equals its ParentId, wherever that group
+ * stands in SortCode order. It then calls CheckMenu, which hides the items the
  * user is not authorized for by checking the Code stored in each item's Tag. OpenForm shows a form
  * modally if the form asks for that; otherwise it shows the form owned by this window and watches
  * Application.Idle to close it once it sets a DialogResult. ReLogOn closes every owned form.
@@ -51,25 +52,39 @@
             // Clearing first means a second call to InitForm rebuilds the menu instead of
             // appending duplicate items.
             this.mnuModules.DropDownItems.Clear();
-            // A child finds its group only if the group row came earlier in SortCode order;
-            // otherwise the child goes to the top level.
+            // Every group is created before any other row is placed, so a child finds its group
+            // even if the group row comes later in SortCode order. When two group rows share an
+            // Id, the later one is the one children with that ParentId join.
             Dictionary<string, ToolStripMenuItem> groups = new Dictionary<string, ToolStripMenuItem>();
+            // Keyed by row, so each group row keeps its own item even when Ids repeat.
+            Dictionary<DataRow, ToolStripMenuItem> groupRows = new Dictionary<DataRow, ToolStripMenuItem>();
             string sql = "SELECT Id, ParentId, Code, FullName, NavigateUrl FROM BaseModule WHERE Enabled = 1 AND DeletionStateCode = 0 ORDER BY SortCode";
             using (IDbHelper dbHelper = DbHelperFactory.GetHelper(BaseSystemInfo.UserCenterDbType, BaseSystemInfo.UserCenterDbConnection))
             {
-                foreach (DataRow dr in dbHelper.Fill(sql).Rows)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(dr["FullName"].ToString());
-                    item.Tag = dr["Code"].ToString();
-                    string formName = dr["NavigateUrl"].ToString();
-                    if (string.IsNullOrEmpty(formName))
+                DataTable dtModule = dbHelper.Fill(sql);
+                foreach (DataRow dr in dtModule.Rows)
+                {
+                    if (string.IsNullOrEmpty(dr["NavigateUrl"].ToString()))
+                    {
+                        ToolStripMenuItem groupItem = this.CreateModuleItem(dr);
+                        groups[dr["Id"].ToString()] = groupItem;
+                        groupRows[dr] = groupItem;
+                    }
+                }
+                // The second pass walks the rows in SortCode order again, so top-level items and
+                // the children of each group keep their SortCode order.
+                foreach (DataRow dr in dtModule.Rows)
+                {
+                    ToolStripMenuItem group;
+                    if (groupRows.TryGetValue(dr, out group))
                     {
                         // Group items always sit at the top level, even if their own ParentId
                         // points at another group.
-                        groups[dr["Id"].ToString()] = item;
-                        this.mnuModules.DropDownItems.Add(item);
+                        this.mnuModules.DropDownItems.Add(group);
                         continue;
                     }
+                    ToolStripMenuItem item = this.CreateModuleItem(dr);
+                    string formName = dr["NavigateUrl"].ToString();
                     // Rows naming a class that does not exist in DotNet.WinForm of this assembly
                     // are dropped, so OpenForm never receives a name whose type lookup returns
                     // null.
@@ -80,10 +95,9 @@
                     // formName is declared inside the loop, so each lambda captures its own row's
                     // form name.
                     item.Click += (sender, e) => this.OpenForm(formName);
-                    ToolStripMenuItem group;
-                    // Example: a group row with Id 10 and a later row with ParentId 10 nest under
-                    // it; a row with ParentId 99 and no group 99 seen yet is added at the top
-                    // level.
+                    // Example: a row with ParentId 10 nests under the group row with Id 10 even
+                    // when it comes first in SortCode order; a row with ParentId 99 and no group
+                    // 99 anywhere in the rows is added at the top level.
                     if (groups.TryGetValue(dr["ParentId"].ToString(), out group))
                     {
                         group.DropDownItems.Add(item);
@@ -96,6 +110,17 @@
             }
             // CheckMenu relies on the Code values just stored in each item's Tag.
             this.CheckMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu item of one module row: FullName as text, Code in Tag for CheckMenu.
+        /// </summary>
+        /// <param name="dr">菜单模块的行</param>
+        private ToolStripMenuItem CreateModuleItem(DataRow dr)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(dr["FullName"].ToString());
+            item.Tag = dr["Code"].ToString();
+            return item;
         }
 
         /// <summary>
